The three theme colour settings (main, hover and text) only take a colour written with its leading "#". If someone enters "1a2b3c", or pastes "#1a2b3c" with a space around it, the value is silently replaced by the built-in default, so the theme shows a colour nobody chose and nothing explains why. Please let all three accept a three or six digit hex colour with or without the hash, ignoring whitespace around it, and always store it with the hash. Anything that still isn't a hex colour should fall back to the same defaults as today.

Each of the three theme colour setters does the same thing: it tests the incoming string against HexColorPattern, stores it unchanged when it matches, and stores a fixed default when it does not. The pattern is anchored at both ends and demands a literal "#" followed by six or three hex digits. A value that is a perfectly clear colour but lacks the hash therefore ends up in the same branch as real rubbish, and the setter says nothing about the substitution.

Writing hex colours without the hash is common, since colour pickers and style guides often print only the digits. Stray spaces come along just as easily with copy and paste. In both cases the intent is unambiguous, so throwing the value away is harsher than it needs to be. The need is for a little tolerance on input, while what gets stored keeps the one form it has now.

I could loosen the pattern itself by making the hash optional. That is the smallest change, but then the bare digits would be stored as they came in, and whatever consumes the setting as a CSS colour probably expects the hash. The comment in the first setter also promises that the stored value always matches HexColorPattern after a set, and I want that promise to keep meaning something. So the pattern stays strict, and the value is brought into its form before the test: trimmed, then given a "#" if it does not start with one.

That step belongs in one place. The three setters differ only in the property they write and the default they use: "#1c9045" for the main colour, "#16770e" for hover and "#ffffff" for text. Repeating the trimming and prefixing three times would invite them to drift apart. A small private static helper, NormalizeHexColor, takes the value and the default and returns what should be stored, and each setter becomes a single assignment. It fits beside ConvertPriorityFromString, which is already a private conversion helper serving several properties.

Take "1a2b3c" set on the main colour. Under the present code the pattern fails on the missing hash and "#1c9045" is stored. Under the new code the value becomes "#1a2b3c", passes, and is stored in that form. For " #abc " on the text colour, the present code stores "#ffffff" because of the leading space, while the new code stores "#abc". I do not expand three digits to six or change letter case, because both forms are already accepted as they are.

The rejections have to hold. Null, empty and whitespace-only strings return the default before anything is trimmed. "red" turns into "#red", which still fails because r is not a hex digit, and "#12345" still has the wrong number of digits, so the examples in the existing setter comment remain correct. "##abc" already starts with a hash, gets no second one and fails as well. A word made purely of hex letters, such as "bad", now counts as a colour, which follows directly from making the hash optional.

One detail shifts for input that is accepted today. In .NET the "$" anchor also matches just before a final newline, so "#1a2b3c" followed by a newline currently passes and is stored with the newline attached. After trimming, it is stored clean. I consider that an improvement, and it falls under ignoring surrounding whitespace. Every other string that passes today begins with the hash and has nothing to trim, so it is stored exactly as before. ApplicationSettings derives from this class, and because the property names and types do not move, it needs no change.

Tests should run each of the three properties through bare six digit, bare three digit, padded and already correct values, and check the exact stored string. They should also confirm that null, blank, "red" and "#12345" give each property its own default, since mixing up the defaults is the easiest mistake to make when folding three setters into one helper. The comment on the pattern needs a sentence as well, because its "abc" example would otherwise suggest that the setters refuse such a value.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Accepts "#" followed by exactly six or exactly three hex digits in either case. For
         /// example "#1A2b3C" and "#abc" match, while "abc" (no hash) and "#abcd" (four digits) do
-        /// not. Alpha channels are not accepted.
+        /// not. Alpha channels are not accepted. The theme colour setters add a missing hash before
+        /// they test a value against this pattern.
         /// </summary>
         private const string HexColorPattern = "^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$";
         /// <summary>
@@ -185,14 +186,7 @@
                 // An invalid colour such as "red" or "#12345" is not rejected with an error. The
                 // setter quietly stores the default instead, so the stored value always matches
                 // HexColorPattern after a set.
-                if (!String.IsNullOrWhiteSpace(value) && System.Text.RegularExpressions.Regex.IsMatch(value, HexColorPattern))
-                {
-                    this.settings.CsscolorThemeColorHex = value;
-                }
-                else
-                {
-                    this.settings.CsscolorThemeColorHex = "#1c9045";
-                }
+                this.settings.CsscolorThemeColorHex = NormalizeHexColor(value, "#1c9045");
             }
         }
 
@@ -207,14 +201,7 @@
             }
             set
             {
-                if (!String.IsNullOrWhiteSpace(value) && System.Text.RegularExpressions.Regex.IsMatch(value, HexColorPattern))
-                {
-                    this.settings.CsscolorThemeColorHoverHex = value;
-                }
-                else
-                {
-                    this.settings.CsscolorThemeColorHoverHex = "#16770e";
-                }
+                this.settings.CsscolorThemeColorHoverHex = NormalizeHexColor(value, "#16770e");
             }
         }
 
@@ -229,14 +216,7 @@
             }
             set
             {
-                if (!String.IsNullOrWhiteSpace(value) && System.Text.RegularExpressions.Regex.IsMatch(value, HexColorPattern))
-                {
-                    this.settings.CsscolorThemeColorTextHex = value;
-                }
-                else
-                {
-                    this.settings.CsscolorThemeColorTextHex = "#ffffff";
-                }
+                this.settings.CsscolorThemeColorTextHex = NormalizeHexColor(value, "#ffffff");
             }
         }
 
@@ -781,6 +761,24 @@
             }
         }
         
+        /// <summary>
+        /// Brings a colour into the stored form: surrounding whitespace is dropped and a missing
+        /// "#" is added, so "1a2b3c" and " #1a2b3c " both give "#1a2b3c". Letter case and the
+        /// three digit form are kept. Anything that still does not match HexColorPattern gives
+        /// defaultColor.
+        /// </summary>
+        private static string NormalizeHexColor(string value, string defaultColor)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultColor;
+
+            string color = value.Trim();
+            if (!color.StartsWith("#", StringComparison.Ordinal))
+                color = "#" + color;
+
+            return System.Text.RegularExpressions.Regex.IsMatch(color, HexColorPattern) ? color : defaultColor;
+        }
+
         private Models.SolrivikNotification.Priority ConvertPriorityFromString(string priorityStr)
         {
             Models.SolrivikNotification.Priority priority;
